Dragging on the palette in the colour-replacement popup writes every sampled colour straight into the replacement, and letting go of the button always keeps the last one. There is no way to back out of a drag, so a stray press costs the user the colour that was there before. Pressing the right mouse button during the drag should put back whatever the source had when the drag began, including no replacement at all, along with the matching hex text. The picker should stay open for another try, and an ordinary release should behave as it does now.

The palette drag in the colour-replacement popup is destructive from its first moment. The press marks the drag active and at once passes a sampled colour to SetColorReplacementForSource, and UpdateColorReplacePickerDrag does the same on every later call while the left button is held. Nothing records what the source mapped to before. When the button comes up, the drag ends, the picker closes and HandleTileInfoRowResult is called with true. The only outcome of a drag is therefore the last colour sampled.

Take a source of (255, 0, 0) that already maps to (0, 128, 255). The user presses on the palette where the sample is (0, 255, 255), perhaps only meaning to click in the hex field. Under the present lines the entry becomes (0, 255, 255) on the press, and releasing keeps it and closes the picker. The old target is gone unless the user remembers its numbers. With the new lines the same press first stores (0, 128, 255), and a right press before the release writes it back. The hex text returns to the label of that colour.

The second case is a source with no replacement yet. The press creates an entry for it, so restoring has to mean taking that entry away again rather than writing some neutral colour. I keep the remembered value as a nullable Color, and null goes back through SetColorReplacementForSource as a request for no replacement. The hex text then shows white, which I use as the neutral label for a source that maps to nothing.

The capture has to sit before the first sample in the press branch. If I took it inside UpdateColorReplacePickerDrag on the first held call, it would already see the sampled colour, and cancelling would restore the very thing the user wants to undo. Reading it through FindColorReplacement with the current list and _colorReplaceEditingSource keeps the lookup tied to the same source that the sample is about to overwrite.

I considered delaying the write until release, which would make cancelling trivial. That would lose the live result during the drag, since each sample is currently written straight away and that is what lets the user judge a colour. Restoring the earlier value keeps that behaviour and leaves the sampling lines as they are. The mouse state is already a parameter of the method, so reading the right button needs no change to the signature or to whoever calls it.

Ending the drag on the spot would be the obvious way to cancel, but it leaves the left button physically down with no drag to claim it. The method returns false when no drag is active, so the next call would hand a held left button, and probably a held right one, to whatever runs afterwards. Instead I keep _colorReplacePickerDragActive set and raise a separate cancelled marker. While the left button stays down the method returns true without sampling, so moving the pointer after the cancel cannot overwrite the restored colour either.

When the left button finally comes up after a cancel, both markers are cleared and the method returns true. It does not go through HandleTileInfoRowResult, because the mapping is back where it started and there is no new result to report. The picker flag is left alone, so the user can press on the palette again directly. An uncancelled release still runs the same lines as before, including the unconditional true, because changing how ordinary drags are reported is a different question.

The right button is read as a level, not as a fresh press. If someone already holds it when they press on the palette, the first sample lands and the next held call undoes it, which seems a reasonable reading of both buttons being down. If the left button is already up by the time the right press is seen, the drag is simply finished and kept. The cancelled marker is also reset when a drag starts, so a drag cut short by some other path cannot leave the next one stuck in the cancelled state.

Two things still have to be checked elsewhere. If any other code sets _colorReplacePickerDragActive itself, it must record the starting colour too, or a cancel there would restore a stale value. The setter also probably stores targets as opaque, so a target saved with a different alpha may come back opaque; the drag would have had the same effect, and these colours are chosen by RGB.

A test should drive a press, a held move, a held move with the right button down, another held move and a release. It should pin that the target equals the starting colour after the cancel and after the later move, that the picker remains open, and that every call returns true. A second case should start from a source with no entry and end with none. A third should leave the right button alone and confirm that the last sample is kept and the picker closes.

@@ -31,6 +31,17 @@
 
 public partial class Take1Game : Game
 {
+    /// <summary>
+    /// Replacement the edited source had when the current palette drag started, or null when it had
+    /// none. Only meaningful while a colour-replacement drag is active.
+    /// </summary>
+    private Color? _colorReplaceColorBeforeDrag;
+
+    /// <summary>
+    /// True from the moment a palette drag is cancelled until the left button is released.
+    /// </summary>
+    private bool _colorReplaceDragCancelled;
+
     /// <summary>
     /// Returns false with all three rectangles empty when the tint picker is closed or its anchor
     /// row is not in the current rows. The rows are built for the tile if one is selected,
@@ -300,7 +311,8 @@
     /// <summary>
     /// Returns false when no palette drag is active, so other handlers can take the input. While
     /// the left button is held, every call resamples the palette and writes the replacement
-    /// immediately.
+    /// immediately. Pressing the right button during the drag cancels it: the earlier replacement
+    /// comes back and the picker stays open.
     /// </summary>
     private bool UpdateColorReplacePickerDrag(Point pos, Room room, MouseState mouse)
     {
@@ -309,6 +321,14 @@
 
         if (mouse.LeftButton == ButtonState.Pressed)
         {
+            if (mouse.RightButton == ButtonState.Pressed && !_colorReplaceDragCancelled)
+                CancelColorReplacePickerDrag();
+
+            // A cancelled drag keeps consuming input until the left button is released, so the held
+            // button neither resamples the palette nor reaches other handlers.
+            if (_colorReplaceDragCancelled)
+                return true;
+
             if (TryGetOpenColorReplacePickerGeometry(out _, out var paletteRect, out _))
             {
                 var color = SampleTintColorFromPaletteRect(paletteRect, pos);
@@ -318,12 +338,33 @@
             return true;
         }
 
-        // On release, the picker closes and the change is always reported as true, even if the
+        // Releasing after a cancel ends the drag but leaves the picker open for another try. The
+        // earlier replacement is already back, so there is no change to report.
+        if (_colorReplaceDragCancelled)
+        {
+            _colorReplaceDragCancelled = false;
+            _colorReplacePickerDragActive = false;
+            return true;
+        }
+
+        // On a normal release, the picker closes and the change is always reported as true, even if the
         // last sample matched the previous colour.
         _colorReplacePickerDragActive = false;
         _colorReplacePickerOpen = false;
         _colorReplaceHexEditing = false;
         return HandleTileInfoRowResult(room, true);
+    }
+
+    /// <summary>
+    /// Puts the edited source back to the replacement it had when the drag started. A source that
+    /// had none gets null, which removes the entry the drag created. The hex text follows the
+    /// restored colour, or shows white when there is no replacement.
+    /// </summary>
+    private void CancelColorReplacePickerDrag()
+    {
+        SetColorReplacementForSource(_colorReplaceEditingSource, _colorReplaceColorBeforeDrag);
+        _colorReplaceHexText = ColorToHexLabel(_colorReplaceColorBeforeDrag ?? Color.White);
+        _colorReplaceDragCancelled = true;
     }
 
     /// <summary>
@@ -452,6 +493,10 @@
             // colour.
             if (paletteRect.Contains(pos))
             {
+                // Recorded before the first sample overwrites it, so cancelling the drag can
+                // restore it.
+                _colorReplaceColorBeforeDrag = FindColorReplacement(GetCurrentColorReplacementList(), _colorReplaceEditingSource);
+                _colorReplaceDragCancelled = false;
                 _colorReplacePickerDragActive = true;
                 var color = SampleTintColorFromPaletteRect(paletteRect, pos);
                 SetColorReplacementForSource(_colorReplaceEditingSource, color);
